The maze tests let a puzzle room run out of time only for the riddle kind, and the maze they build gives riddle and weight rooms the same 60 seconds. A weight room that took the riddle limit, or the reverse, would go unnoticed, and no test runs a weight room's clock out. Please have the timeout checks cover both kinds of room, with limits that differ so that a mix-up fails. Also check that a timed-out room can still be solved, and that a solved room never drops its floor once its time has passed.

The puzzle room prefab sets NormalRiddleTimeLimit and NormalWeightTimeLimit in one chained assignment, both to 60. Every copy of that prefab carries both values, and which one matters presumably depends on whether the copy is set up as a riddle or a weight room. Because the two are equal, nothing built on this maze can tell which of them a room actually reads.

The second gap is in the timeout test itself. It asks for PuzzleRoom(false), so only the riddle room ever runs its clock down. The weight test fails its room by pressing the button with the 5 alone on the scale, which is a wrong answer and not a timeout. The weight limit is therefore set here, but this test gives no evidence that it does anything.

A concrete case shows the problem. Suppose a riddle room wrongly used the weight limit. Under the present lines that limit is 60, so the warning has played at 31 seconds, the floor is gone at 60.5 and back at 64, and every assertion passes. If the weight limit is 120 instead, the same faulty room still has its floor at 60.5 seconds, and the assertion that the floor is inactive fails. That is the difference I want.

The smallest way to get there is to let BuildMaze take the two limits as optional arguments after the two counts. The defaults stay at 60 each, so a call such as BuildMaze() or BuildMaze(riddles, weights) builds the same maze as before. I make them int, because the present lines assign the integer literal 60, and an int value fits whether the fields are int or float.

I considered changing the fixed values in the prefab to 60 and 120 without any option. That would separate the kinds for riddle rooms, but a weight room would then need 120 seconds, and the timeout test would need a second set of times. I only know from the existing comment that a 60-second room has given its warning by 31 seconds. That fits a warning at half time and equally one with thirty seconds left, and I do not want to guess which.

So the room under test always gets 60 seconds and the other kind gets 120. The marks at 31, 60.5 and 64 seconds then apply unchanged to either kind, whichever rule drives the warning. The timeout test becomes a theory over a bool, in the same sense as the weights argument PuzzleRoom already takes, and the riddle case keeps every assertion it has today.

The setup for that belongs in one helper, BeginTimed, which builds the maze with the right pair of limits, finds the room and starts it through Begin. Keeping the choice of limits in a single place matters, because a test that swapped them by accident would be checking the wrong thing. The helper also creates the water system below the floor before building, as the weight test does, since placing weights may well touch the same item handling that dropping them does.

At 60.5 seconds I also look at the room that was never started. Its floor should still be there, and checking it costs one line. It guards against a timeout that reaches the wrong MazeRoom, which a single-room check would miss, because the started room's own state says nothing about its neighbour. This holds for both cases, as one room of each kind is built by default.

After 64 seconds the present test stops at the floor being back and the room incomplete. The wrong-answer test goes further for riddles and solves the room after the drop, and the weight test does the same after a wrong weighing. A timeout probably goes through the same failure handling, but nothing pins that down. I extend the timeout test so that the room is then solved, ends complete and has its door unlocked. The incomplete check stays just before it, so the solving cannot hide a room that was marked complete too early.

Solving differs by kind, so a Solve helper chooses between the right answer and the weights. For a weight room it puts 3 and 4 on the scale and presses the button once more, which is the same sequence the weight test uses to reach 7. That test currently holds its own dictionary of weights by value and a local Put function. I lift both out as WeightsByValue and PlaceWeight, so there is one description of how a weight gets onto the scale.

In the weight test itself, only the way of writing those steps changes. The 5 still goes on first and is still pressed as a wrong answer, and 3 and 4 still follow in that order before the press that completes the room. I keep its dictionary taken once near the start, because the later lines go on using it to take weights back off.

The other missing case is a room solved in time. Its clock has to stop mattering, otherwise the floor would vanish under a player who has already won. A single check after 61 seconds would be fragile, since a floor that drops comes back a little over three seconds later. A check at 125 seconds alone would see a floor that had fallen at 60 and returned. I therefore check the floor after every second for 125 seconds, which passes both the room's own 60 and the other kind's 120.

At the end of that run I assert that the room is still complete and its door unlocked, and that the last line is not puzzle_fail. I deliberately do not require puzzle_complete there. Whether a voice line's text stays in place for two minutes, or whether something harmless replaces it, is not what this case is about. I expect the game to satisfy this already, but that has to be confirmed by running it. If a solved room does drop its floor, the test has found a real fault and should not be softened.

The comment beside the limits also needs care, because it speaks of 60 seconds as if it were fixed. It should say that each copy carries both limits and that the quoted marks hold for a room whose own limit is 60. What remains to verify is that the weight room really gives its warning and restores its floor on the same schedule as the riddle room. The shared voice lines and the single prefab make that likely, and the new case settles it.

@@ -45,8 +45,11 @@
     /// </summary>
     static List<LocalizedString> Line(string key) => new List<LocalizedString> { new LocalizedString("Game", key) };
 
-    /// <summary>The wizard's maze: fourteen rooms, the room prefabs and the spawner on its map object.</summary>
-    void BuildMaze(int riddles = 1, int weights = 1)
+    /// <summary>
+    /// The wizard's maze: fourteen rooms, the room prefabs and the spawner on its map object.
+    /// riddleSeconds and weightSeconds are the time limits of the two kinds of puzzle room.
+    /// </summary>
+    void BuildMaze(int riddles = 1, int weights = 1, int riddleSeconds = 60, int weightSeconds = 60)
     {
         // These prefabs have no parts of their own and are registered only so lookups by these
         // paths find an object.
@@ -140,9 +143,11 @@
                 return spot;
             }).ToList();
             Thing("Start button", r.transform, typeof(Animator)).AddComponent<PuzzleTriggerButton>().RoomPrefab = room;
-            // With 60 seconds the timeout test expects the warning by 31 seconds, the floor
+            // Every copy carries both limits, whichever kind it becomes. For a room whose own
+            // limit is 60 seconds the timeout test expects the warning by 31 seconds, the floor
             // dropped by 60.5 and restored by 64.
-            room.NormalRiddleTimeLimit = room.NormalWeightTimeLimit = 60;
+            room.NormalRiddleTimeLimit = riddleSeconds;
+            room.NormalWeightTimeLimit = weightSeconds;
             room.PuzzleStartVoiceLines = Line("puzzle_start");
             room.TimeWarningVoiceLines = Line("puzzle_warning");
             room.CompeleteVoiceLines = Line("puzzle_complete");
@@ -296,6 +301,44 @@
         Assert.Equal("puzzle_start", Events.GetText());
     }
 
+    /// <summary>
+    /// Builds the maze and starts its puzzle room of one kind with 60 seconds on the clock. The
+    /// other kind gets 120, so a room that reads the wrong limit misses the expected times.
+    /// </summary>
+    RoomPrefab BeginTimed(bool weights)
+    {
+        // Below the floor, as in the weight test, so weights can be handled.
+        Make<ProceduralWorlds.WaterSystem.PWS_WaterSystem>().transform.position = Vector3.down * 10;
+        BuildMaze(riddleSeconds: weights ? 120 : 60, weightSeconds: weights ? 60 : 120);
+        RoomPrefab room = PuzzleRoom(weights);
+        Begin(room);
+        return room;
+    }
+
+    /// <summary>The room's weights keyed by value, so entry 3 is the 3 weight.</summary>
+    static Dictionary<float, Item> WeightsByValue(RoomPrefab room) =>
+        room.Weights.ToDictionary(w => w.GetComponent<Weight>().weight, w => w.GetComponent<Item>());
+
+    /// <summary>Picking up a weight and then using the button places it on the scale.</summary>
+    void PlaceWeight(RoomPrefab room, Item weight)
+    {
+        Pickup(weight);
+        Use(room.WeightButton);
+    }
+
+    /// <summary>Gives the right answer of a started room: the right word, or 3 and 4 making 7.</summary>
+    void Solve(RoomPrefab room)
+    {
+        if (room.isWeightPuzzle)
+        {
+            Dictionary<float, Item> weights = WeightsByValue(room);
+            PlaceWeight(room, weights[3]);
+            PlaceWeight(room, weights[4]);
+            Use(room.WeightButton);
+        }
+        else Use(Answer(room, true));
+    }
+
     [Fact]
     public void RightAnswerUnlocksTheRiddleRoom()
     {
@@ -338,12 +381,12 @@
         Assert.True(room.complete);
     }
 
-    [Fact]
-    public void TimeoutDropsTheFloorAfterAWarning()
-    {
-        BuildMaze();
-        RoomPrefab room = PuzzleRoom(false);
-        Begin(room);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TimeoutDropsTheFloorAfterAWarning(bool weights)
+    {
+        RoomPrefab room = BeginTimed(weights);
         // At 31 seconds the warning has played and the floor is still there.
         EngineLoop.RunFor(31, 0.5f);
         Assert.Equal("puzzle_warning", Events.GetText());
@@ -352,10 +395,36 @@
         EngineLoop.RunFor(29.5f, 0.5f);
         Assert.False(room.MazeRoom.Floor.activeSelf);
         Assert.Equal("puzzle_fail", Events.GetText());
+        // The other puzzle room was never started and keeps its floor.
+        Assert.True(PuzzleRoom(!weights).MazeRoom.Floor.activeSelf);
         // By 64 seconds the floor is back, and the room stays incomplete.
         EngineLoop.RunFor(3.5f, 0.5f);
         Assert.True(room.MazeRoom.Floor.activeSelf);
         Assert.False(room.complete);
+        // Running out of time is not the end: the room can still be solved.
+        Solve(room);
+        Assert.True(room.complete);
+        Assert.False(Locked(room.MazeRoom));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SolvedRoomKeepsItsFloorPastItsTimeLimit(bool weights)
+    {
+        RoomPrefab room = BeginTimed(weights);
+        Solve(room);
+        Assert.True(room.complete);
+        // The run passes both limits, 60 and 120. A dropped floor comes back after about three
+        // seconds, so it is checked every second and not only at the end.
+        for (int second = 0; second < 125; second++)
+        {
+            EngineLoop.RunFor(1, 0.5f);
+            Assert.True(room.MazeRoom.Floor.activeSelf);
+        }
+        Assert.True(room.complete);
+        Assert.False(Locked(room.MazeRoom));
+        Assert.NotEqual("puzzle_fail", Events.GetText());
     }
 
     [Fact]
@@ -381,11 +450,8 @@
         BuildMaze();
         RoomPrefab room = PuzzleRoom(true);
         Begin(room);
-        // Weights are keyed by value, so Put(3) picks up the 3 weight.
-        Dictionary<float, Item> weights = room.Weights.ToDictionary(w => w.GetComponent<Weight>().weight, w => w.GetComponent<Item>());
-        // Picking up a weight and then using the button places it on the scale.
-        void Put(float weight) { Pickup(weights[weight]); Use(room.WeightButton); }
-        Put(5);
+        Dictionary<float, Item> weights = WeightsByValue(room);
+        PlaceWeight(room, weights[5]);
         // A second press checks the scale: 5 alone is not 7, so the floor drops.
         Use(room.WeightButton);
         Assert.False(room.MazeRoom.Floor.activeSelf);
@@ -395,8 +461,8 @@
 
         // The 5 is taken back off, and 3 and 4 are placed, making 7.
         Pickup(weights[5]);
-        Put(3);
-        Put(4);
+        PlaceWeight(room, weights[3]);
+        PlaceWeight(room, weights[4]);
         Use(room.WeightButton);
         Assert.True(room.complete);
         Assert.False(Locked(room.MazeRoom));
